When a file in the local resource cache can no longer be opened, the loader never recovers. A damaged bundle yields no content, yet the success callback still fires, and the same bad file remains recorded for the next attempt. Unreadable cached text simply fails.

An unusable cached file should be discarded and the resource fetched again within the same load, without an earlier load's cache decision carrying over. A load that ends without a bundle, whatever its source, should report an error rather than success, and a freshly saved file that is not a bundle should not stay cached.

The loader treats a cache record as proof that the cached file is good. Once useLoacl is true, the bundle branch opens the file at path and takes whatever comes back. There is no second route if the file is truncated, overwritten or otherwise unreadable, although the remote URL is still known and the download route sits a few lines further down.

For bundles the failure is quiet. The last callback from DownLoad_AssetBundle passes the request's progress together with the result of GetContent, and that result can be null when the bytes are not a bundle. The branch then stores null in obj, sets progress, leaves the if chain and invokes success. The comment beside the download route already admits the situation: the getter reads 0 if obj stayed null. A poller therefore waits while a callback user is told that everything went well.

Take a bundle recorded at version 3, requested at version 3, whose file has been cut in half. Under the present lines the request for the local file finishes, the callback receives 1 and null, obj becomes null, progress is stored as 1 but reads 0, and success fires. Nothing in that branch touches the record or the file, so another attempt most likely takes the same road to the same null.

With the new lines the same input starts the same way, but LoadCacheFile sees that obj is still null, calls DropCacheFile, puts progress back to 0 and returns false. The condition on the first route then fails, and since the lookup went through, control reaches the download route. Progress climbs to at most 0.98, the bytes are saved, the saved file is opened, progress becomes 1 and success fires with a real bundle in obj.

Text has a louder version of the same problem. ThrowIfFailed turns a failed request into an exception, and its comment says that DownLoad's catch reports it. For a cached text file that cannot be read, this means an error even when the server could supply the text at once. Catching that exception inside LoadCacheFile lets the text branch fall through to its existing remote route, which also writes a new copy when hasPermission allows it.

I considered adding a retry loop around the whole of DownLoad, or calling DownLoad again from its catch. Both would mix cache trouble with network trouble, and a dead server could then trigger repeated attempts. Putting the decision at the point where the cached file is opened keeps it to one local attempt followed by at most one remote attempt, and the remaining branches keep their shape.

The bundle download route opens a local file too, the one it has just written. If the server answers with something that is not a bundle, such as an error page sent as an ordinary response, that content is now recorded under the requested version. Using the same helper there removes the record and the file straight away. The helper takes a showProgress argument because this route holds progress at 0.98 or below until the bundle is open, whereas the cached route reports progress as it goes.

After the three routes I want a single check that obj holds something before success is invoked. It also covers the direct remote route, where there is no cache entry to discard. HotAbLoader prepares its bundle without a version, so it probably travels that route; a good bundle reaches it as before, and an unusable one now arrives as an error. Any caller that relied on success with an empty result will notice this, and that difference is wanted.

DownLoad_AssetBundle also needs ThrowIfFailed before it asks for the content. Depending on the engine version, GetContent may throw or return null for a failed request, and if it throws, the Dispose call below it is skipped. Checking the error first releases the request and gives one behaviour for both. The comment on ThrowIfFailed has to change with it, because DownLoad's catch is no longer the only place where such a failure ends up.

There is a second way to reach a bad local file. useLoacl is a field that outlives a single call, and the lookup probably assigns it only on some of its paths, for instance not when no record is found. A loader that has used the cache once could then keep true along with an old path. Setting it to false before the lookup makes each call decide for itself, and it means that a true value always comes from a lookup that has just succeeded.

DropCacheFile removes the record before it deletes the file, and the order matters. If deletion fails because something holds the file, the record is already gone, so the next lookup will not choose the file again, and the leftover is ordinary waste for the cleaner. For that reason a failed delete is only logged and does not stop the new download. I remove by webUrl, which is also the key that WriteFile passes to AddItem.

Some limits remain. Text that reads without error but has wrong characters in it cannot be recognised here, since nothing in these lines records a length or checksum, and I do not want to alter what is stored. A bundle can probably also come back null because the same bundle is already loaded in memory; in that case a sound file is dropped and fetched again. That costs one transfer, and I accept it because the two cases look the same from here.

Pollers can see one new thing. While the cached file is being opened, progress may rise close to 1, and after a failure it returns to 0 before the download begins. It cannot read 1 in between, since the reports made during the request subtract 0.00001 and the getter, by the comment in the present code, gives 0 while obj is null.

Tests should pin down a damaged cached bundle with a working server, expecting one success, a filled obj and a new record; the same with the server unreachable, expecting one error and no record; and an unreadable cached text file that is replaced by the remote text. A server reply that is not a bundle should end in error on both the direct and the saving route, and leave nothing cached on the latter. An intact cached file should still load without any remote request.

@@ -4,7 +4,8 @@
  * keeps one loader per URL with its query string removed, then call DownLoad and either poll
  * progress or use the success and error callbacks. DownLoad chooses between the cached file, a
  * direct remote load, and a download that is written to disk before being loaded. The choice
- * depends on the version and on whether the cache lookup threw. Awake must run first, because it
+ * depends on the version and on whether the cache lookup threw. A cached file that cannot be
+ * opened is dropped and downloaded again in the same call. Awake must run first, because it
  * sets the static instance and dir.
  */
 using System;
@@ -207,8 +208,9 @@
         public string fullUrl;
         public string path;
         /// <summary>
-        /// Set by DownLoad when the cached file's recorded version is at least the requested one;
-        /// path then names that file.
+        /// Decided again by each DownLoad call: true when the cached file's recorded version is at
+        /// least the requested one, and path then names that file. It returns to false when the
+        /// file turns out to be unusable and is dropped.
         /// </summary>
         public bool useLoacl = false;
         public Action success;
@@ -231,6 +233,8 @@
             * 第三步 依据判断是否使用本地文件还是网施文件路径
             * */
             bool hasPermission = true;
+            // An earlier call may have left this true, with path naming a file that is gone.
+            useLoacl = false;
             // This block only inspects the cache. Any exception in it, including the deliberate
             // one for a null version, sets hasPermission to false. That makes the AssetBundle
             // branch load fullUrl directly, and it makes the string branch skip writing to disk.
@@ -295,18 +299,11 @@
 
                     string url;
                     // Three routes: load the cached file, load straight from the remote URL, or
-                    // download the bytes, save them, and load the saved file.
-                    if (useLoacl)
-                    {
-                        url = $"file://{path}";
-                        await DownLoad_AssetBundle(url, (ps, obj) =>
-                        {
-                            if (ps == 1f)
-                            {
-                                this.obj = obj;
-                            }
-                            progress = ps;
-                        });
+                    // download the bytes, save them, and load the saved file. An unusable cached
+                    // file is dropped by LoadCacheFile, and the last route then replaces it.
+                    if (useLoacl && await LoadCacheFile(true))
+                    {
+                        progress = 1;
                     }
                     else if (!hasPermission)
                     {
@@ -347,20 +344,18 @@
                                 }
                             });
                             //ab包加载
-                            url = $"file://{path}";
-                            // This callback does not touch progress, so it stays at no more than
+                            // Loading does not report progress here, so it stays at no more than
                             // 0.98 until the assignment below.
-                            await DownLoad_AssetBundle(url, (ps, obj) =>
+                            if (await LoadCacheFile(false))
                             {
-                                if (ps == 1f)
-                                {
-                                    this.obj = obj;
-                                }
-                            });
-                            // The getter still reads 0 if the bundle failed to load and obj stayed
-                            // null.
-                            progress = 1;
-                        }
+                                progress = 1;
+                            }
+                        }
+                    }
+                    //没有得到ab包 按失败处理
+                    if (this.obj == null)
+                    {
+                        throw new Exception("ab 包内容无效");
                     }
                     isDownloading = false;
                     success?.Invoke();
@@ -389,18 +384,10 @@
                     isDownloading = true;
                     string url;
                     // Cached text is read back through UnityWebRequest using a file URL, the same
-                    // way as remote text.
-                    if (useLoacl)
-                    {
-                        url = $"file://{path}";
-                        await DownLoad_HttpText(url, (ps, text, httpData) =>
-                        {
-                            if (ps == 1f)
-                            {
-                                this.obj = text;
-                            }
-                            progress = ps;
-                        });
+                    // way as remote text. If that fails, the remote text is fetched instead.
+                    if (useLoacl && await LoadCacheFile(true))
+                    {
+                        progress = 1;
                     }
                     else
                     {
@@ -472,6 +459,77 @@
             }
         }
         /// <summary>
+        /// Loads the file named by path into obj, as a bundle or as text depending on type, and
+        /// returns whether obj was filled. A file that cannot be read or holds no bundle is dropped
+        /// from the cache and progress returns to 0. Pass false for showProgress when progress must
+        /// not follow the loading of the file.
+        /// </summary>
+        async Task<bool> LoadCacheFile(bool showProgress)
+        {
+            this.obj = null;
+            try
+            {
+                string url = $"file://{path}";
+                if (type == typeof(AssetBundle))
+                {
+                    await DownLoad_AssetBundle(url, (ps, obj) =>
+                    {
+                        if (ps == 1f)
+                        {
+                            this.obj = obj;
+                        }
+                        if (showProgress)
+                        {
+                            progress = ps;
+                        }
+                    });
+                }
+                else
+                {
+                    await DownLoad_HttpText(url, (ps, text, httpData) =>
+                    {
+                        if (ps == 1f)
+                        {
+                            this.obj = text;
+                        }
+                        if (showProgress)
+                        {
+                            progress = ps;
+                        }
+                    });
+                }
+            }
+            catch (Exception _e)
+            {
+                Debug.Log($"DownLoader: 本地文件读取失败({webUrl})\n" + _e.Message);
+            }
+            if (this.obj != null)
+            {
+                return true;
+            }
+            DropCacheFile();
+            progress = 0;
+            return false;
+        }
+        /// <summary>
+        /// Forgets the cached file named by path. The record goes first, so a file that cannot be
+        /// deleted is never chosen again and is left for WasteFileClean.
+        /// </summary>
+        void DropCacheFile()
+        {
+            useLoacl = false;
+            XmlFileDB.instance.RemoveItem(webUrl);
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception _e)
+            {
+                Debug.Log("DownLoader: 本地文件删除失败\n" + _e.Message);
+            }
+            path = null;
+        }
+        /// <summary>
         /// Returns obj only when T is exactly the type given to Prepare; for example,
         /// GetObject&lt;Object&gt;() on an AssetBundle loader returns null.
         /// </summary>
@@ -506,12 +564,14 @@
                 await Task.Delay(300);
                 callback?.Invoke(request.downloadProgress - 0.00001f, null);
             }
+            ThrowIfFailed(request);
             callback?.Invoke(request.downloadProgress, DownloadHandlerAssetBundle.GetContent(request));
             request.Dispose();
         }
         /// <summary>
-        /// A failed request (network or HTTP error) is released and thrown, so DownLoad's catch
-        /// reports it instead of keeping the error body.
+        /// A failed request (network or HTTP error) is released and thrown, so the error body is
+        /// never kept. DownLoad's catch reports it, except for a local file, where LoadCacheFile
+        /// catches it and drops the file.
         /// </summary>
         static void ThrowIfFailed(UnityWebRequest request)
         {
